Build is one method of about two hundred lines that makes the player, the shell of tappable objects, the keypads, the drawers, the trigger zones, the enemies and the odd demo objects in one pass. What must come before what is scattered through comments in the middle of it. It also grows and trims the shared Zones list on every rebuild just to get the same row back. I want the scene made in named steps, with their order stated once in Build. No step should change static data it does not own. The scene must come out exactly as it does today.

Build does everything in one body. It sets ascunsa, registers the loader and resets the shell. Then it makes, in this order: the player and its controls; the tools, doors, keys and other tapped objects that take shell points; the keypads and mechanisms; the drawers and spawn markers; the zones and sub cameras; the enemies; the extras. At the very end it runs FillAll and moves the two respawn objects to (0, 0, -60). Nothing marks where one group ends and the next begins, apart from blank lines and comments. The reasons for the order are spread out too. For example, the eu field is documented as "made first in Build and parent of the camera, the held tools". The FillAll call carries "Runs after every explicit object exists", and that only holds because it is the last statement of the long body.

The result is that every new object lands in the middle of a long method. To place it, a reader has to trace which earlier statements it depends on. I want Build to read as a short sequence of stage calls with one comment saying why they run in that order. Each stage should be a private static method whose summary says what it makes and which earlier stage it needs.

The second awkwardness is the zone row. Zones is a static readonly list, but the code appends the submasa entries to it on every build. Because the list survives a reload, the next build first has to remove every entry whose tag starts with "submasa" and then add 2 to 32 again. A stage that quietly leaves behind a longer shared list is exactly what makes the stages hard to reason about separately. The zone stage should build its row from a local copy and leave Zones as declared.

My first idea for the split is one method per comment-marked group. Some groups are only a handful of lines apart, though, and tiny methods would add noise without any real boundary. So I group by what the objects are for. MakePlayer covers Eu and its camera, SpawnObj, PlayerManager, the entry trigger the player starts inside, and the on-screen controls. MakeTapped covers every object that takes a shell point in turn, apart from ObjectsRandomSpawn's leftover spawn points, plus Veceu and DulapKeyPad at their fixed offsets from the eye. MakeMechanisms covers the code panels, the two keypad cabinets, scriecodul, the carpet, the gate and the cell door. MakeDrawers covers the drawers with their markers and riders, plus ObjectsRandomSpawn and its leftover spawn points. MakeZones covers the zone row, its scripts, the two keypad hinges and the sub cameras. MakeEnemies covers both patrols and the NuDeschide marker. MakeExtras covers the pause menu, sounds, fade and demo objects.

ObjectsRandomSpawn goes with the drawers rather than getting its own stage. Some of its spawn markers are made beside the drawers, so the two belong together. Splitting them would only produce a three-statement method.

FillAll and the respawn move stay in Build, after the stage calls, rather than becoming a final stage. They are not a group of objects. They are the finishing pass over whatever the stages made, and that is easier to see in Build itself. The comment on FillAll changes from "every explicit object exists" to "every stage has run". The respawn comment now says neither respawn object is made by a stage, since Build no longer makes objects directly. The eu field's comment now says it is made first by MakePlayer.

What must not change is the order in which objects are created. There are two reasons. First, Next hands out shell points strictly in call order. The first lying tool gets shell[0], and the first door gets the shell point right after the last lying tool. Second, FillAll walks Engine.Objects by index, so creation order also decides which script's fields are filled first and which invented objects appear where. The stages are cut at existing statement boundaries and called in the order their bodies used to run, so every Next call and every Obj call happens in the same sequence as before. The file is split, not reordered.

Each stage reads state from the static fields rather than from locals of Build. MakePlayer reads ascunsa, which Build sets before any stage, to decide between InteractScript and CameraAscunsa. Later stages reach the player through eu, the static field, which is why MakeTapped's summary says it must follow MakePlayer. The locals used today never cross my cut points. joystick, camera1, capsule, door, cell, spawn and the drawer arrays are each created and used inside one group. Only back is used after the groups, and it stays in Build beside the foreach that uses it.

For the zones, MakeZones copies Zones into a local list of the same tuple type. It appends submasa2 to submasa32 and lays out the copy with the same formula as before: x is -60 + 6 * (i % 21), z is -30 - 8 * (i / 21), radius 1, trigger on. Zones declares twelve fixed entries, so the copy holds 43.

Take the last one, submasa32, at i = 42. Today, on the first build, it sits at x = -60 + 6 * 0 = -60 and z = -30 - 8 * 2 = -46. On a second build the RemoveAll strips the 31 submasa entries, the loop adds them back, and submasa32 lands at (-60, 0, -46) again. With the copy, the first build gives the same 43 entries and the same (-60, 0, -46). The second build starts from the untouched twelve and gives it again.

Now take ColiderCrouch at i = 0. It sits at (-60, 0, -30) in both versions. So the row is identical. The only difference is that after a build Zones still has twelve entries instead of 43.

One edge is an entry in the declared list whose tag happened to start with "submasa". The old RemoveAll would have dropped it on every build, the first included. The copy keeps it. None of the twelve declared entries has such a tag, so nothing changes for the present table. The copy also makes the rule simpler for whoever edits the table next.

The ordering dependencies go into the summaries where the code shows them. The cabinets that the zone stage's hinges turn are made in MakeMechanisms. OnClickDo, which MakeExtras gives its script, is made among the tapped things in MakeTapped. Build's comment states the overall rule once: each stage finds objects an earlier one made, and FillAll comes last so it finds rather than recreates them. Nothing outside the file should notice. Build keeps its signature and public effect, Host still calls Joc.Build with its flag, and the loader registered for "Joc" still rebuilds through Build.

A test should pin down that the layout is truly unchanged. After Build(false), the positions of the first lying tool, the first door, ColiderCrouch and submasa32 should match today's values. Building twice should give the same number of scene objects and the same submasa32 position both times. The existing check that the scene Joc loads should keep passing, since the loader path is untouched.

@@ -147,7 +147,7 @@
     };
 
     /// <summary>
-    /// The player object, made first in Build and parent of the camera, the held tools and
+    /// The player object, made first by MakePlayer and parent of the camera, the held tools and
     /// SpawnObj.
     /// </summary>
     static GameObject eu;
@@ -176,6 +176,32 @@
         shell = ShellDirections(150).Select(d => Eye + d * ShellRadius).ToList();
         shellIndex = 0;
 
+        // Each stage finds objects an earlier one made, so the order here is the order the scene
+        // needs: the player first, as parent of the camera and the held tools; the shell points
+        // in the order MakeTapped takes them; the drawers and zones after the objects they carry
+        // or turn; FillAll last.
+        MakePlayer();
+        MakeTapped();
+        MakeMechanisms();
+        MakeDrawers();
+        MakeZones();
+        MakeEnemies();
+        MakeExtras();
+
+        // Runs after every stage, so names made there are found rather than created again.
+        FillAll();
+        Vector3 back = new Vector3(0, 0, -60);
+        // Neither respawn object is made by a stage, so both come from FillAll; both are then
+        // moved 60 units behind the start.
+        foreach (string name in new[] { "respawn", "gigi1.respawn" }) Engine.Find(name).transform.position = back;
+    }
+
+    /// <summary>
+    /// The player Eu with its camera and SpawnObj, the player manager, the entry trigger the
+    /// player starts inside, and the on-screen controls. Sets eu, which later stages parent to.
+    /// </summary>
+    static void MakePlayer()
+    {
         eu = Obj("Eu", Vector3.zero, "Eu");
         CapsuleCollider capsule = eu.AddComponent<CapsuleCollider>();
         // A capsule 4.6 high, on an object standing at the origin.
@@ -208,7 +234,15 @@
         Obj("TouchField", Vector3.zero).AddComponent<FixedTouchField>();
         Obj("Crouch1", Vector3.zero).AddComponent<FixedButon2>();
         Obj("ButonHide", Vector3.zero).AddComponent<FixedButon3>();
-
+    }
+
+    /// <summary>
+    /// Everything that takes a shell point in turn, in the order that fixes its position: the
+    /// lying tools, the doors, the plain keys and the other tapped things, then the two objects
+    /// placed at fixed offsets from the eye. Must run after MakePlayer, which makes eu.
+    /// </summary>
+    static void MakeTapped()
+    {
         // Each tool appears twice. The lying copy takes the next shell point. The held copy sits
         // under Eu at a fixed local offset and starts hidden.
         foreach (var (name, tag) in Tools)
@@ -235,6 +269,13 @@
         // order changes.
         Obj("Veceu", Eye + new Vector3(-4.48f, -0.39f, 0), "Veceu", radius: 0.5f);
         Obj("DulapKeyPad", Eye + new Vector3(2.79f, -0.69f, -2.79f), "DulapKeyPad", radius: 0.5f).AddComponent<EInCol>();
+    }
+
+    /// <summary>
+    /// The keypads' panels and cabinets, scriecodul, the carpet, the gate and the cell door.
+    /// </summary>
+    static void MakeMechanisms()
+    {
         // Each keypad's script stays shown beside the panel it shows and hides.
         foreach (string name in new[] { "CodePanel", "CodePanel1" }) Obj(name, Vector3.zero).AddComponent<AudioSource>();
         // The AudioSource is already on each panel object before its panel script is added.
@@ -252,7 +293,15 @@
         // The cell door's movers wait, disabled, for the lever.
         cell.AddComponent<DeschideUsaCelule>().enabled = false;
         cell.AddComponent<InchideUsaCe>().enabled = false;
-
+    }
+
+    /// <summary>
+    /// The drawers and their markers, the rider scripts on the objects they carry, and
+    /// ObjectsRandomSpawn with its remaining spawn points, which take the next shell points.
+    /// Must run after MakeTapped, which makes the carried objects.
+    /// </summary>
+    static void MakeDrawers()
+    {
         // Drawers do not use the shell; each is placed by its own slide direction and elevation.
         for (int i = 0; i < Drawers.Length; i++)
         {
@@ -292,13 +341,20 @@
         // and keep their places beside the drawers.
         foreach (FieldInfo f in typeof(ObjectsRandomSpawn).GetFields())
             if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("Spawn") && Engine.Find(f.Name) == null) Obj(f.Name, Next());
-
-        // Zones is static and survives rebuilds, so the submasa entries added last time are
-        // removed before 2 to 32 are added again.
-        Zones.RemoveAll(z => z.tag != null && z.tag.StartsWith("submasa"));
-        for (int n = 2; n <= 32; n++) Zones.Add(("submasa" + n, "submasa" + n));
-        for (int i = 0; i < Zones.Count; i++)
-            Obj(Zones[i].name, new Vector3(-60 + 6 * (i % 21), 0, -30 - 8 * (i / 21)), Zones[i].tag, radius: 1f, trigger: true);
+    }
+
+    /// <summary>
+    /// The trigger zones with their scripts and the hinges of the two zone keypads, then the 32
+    /// sub cameras. Must run after MakeMechanisms, which makes the cabinets the hinges turn.
+    /// </summary>
+    static void MakeZones()
+    {
+        // The submasa zones 2 to 32 follow the fixed ones in a copy, so Zones itself stays as
+        // declared and a rebuild lays out the same row.
+        var zones = new List<(string name, string tag)>(Zones);
+        for (int n = 2; n <= 32; n++) zones.Add(("submasa" + n, "submasa" + n));
+        for (int i = 0; i < zones.Count; i++)
+            Obj(zones[i].name, new Vector3(-60 + 6 * (i % 21), 0, -30 - 8 * (i / 21)), zones[i].tag, radius: 1f, trigger: true);
         Engine.Find("PlacaMetalVeceu").AddComponent<placametalveceu>();
         Engine.Find("EInCol1").AddComponent<EInCol1>();
         Engine.Find("PadLock").AddComponent<PadLock>();
@@ -315,13 +371,24 @@
             body.AddComponent<MyScript2>().Camerasub = Obj("Camerasub" + s, new Vector3(0, 40, 0));
             body.GetComponent<MyScript2>().Camerasub.SetActive(false);
         }
-
+    }
+
+    /// <summary>The two enemies on their patrols, and the marker over gigi1's door.</summary>
+    static void MakeEnemies()
+    {
         // gigi patrols on the +x side and gigi1 on the -x side.
         Enemy<NPC>("gigi", 1);
         Enemy<NPC1>("gigi1", -1);
         // Over gigi1's door and made after it, so that gigi1 walks through that door without stopping.
         Obj("NuDeschide", new Vector3(-40, 0, 10), "NuDeschide", radius: 0.5f, trigger: true);
-
+    }
+
+    /// <summary>
+    /// The pause menu, the sounds, the fade and the demo objects. Must run after MakeTapped,
+    /// which makes OnClickDo.
+    /// </summary>
+    static void MakeExtras()
+    {
         Obj("Pause", Vector3.zero).AddComponent<Pause>();
         // MoveBuzzer and ShowcaseMovement stand 20 units behind the start, away from the shell.
         Obj("MoveBuzzer", new Vector3(0, 5, -20)).AddComponent<MoveBuzzer>();
@@ -349,14 +416,6 @@
         // Both cubes use the same unit cube mesh, 3 units apart in height.
         Obj("Cub", new Vector3(20, 1, 30)).AddComponent<MeshFilter>().mesh = Cube();
         Obj("Cub1", new Vector3(20, 4, 30)).AddComponent<MeshFilter>().mesh = Cube();
-
-        // Runs after every explicit object exists, so names made above are found rather than
-        // created again.
-        FillAll();
-        Vector3 back = new Vector3(0, 0, -60);
-        // Neither respawn object is made explicitly in Build, so both come from FillAll; both are
-        // then moved 60 units behind the start.
-        foreach (string name in new[] { "respawn", "gigi1.respawn" }) Engine.Find(name).transform.position = back;
     }
 
     /// <summary>
